Recording a temperature entry mixes filling in each head's values with maintaining the history's first and last times by hand, through the history object's fields. That makes the recording code harder to follow than it should be, and the time range easy to get wrong if entries are ever added elsewhere. Tidy this up so the history looks after its own range, with recorded values, saved files and existing callers unaffected.

The recording code does two unrelated things. In a loop over the slots it builds one ExtruderTemperature per slot and fills it when the temperature array reaches that far. Then it reaches into currentHistory three times: it sets minTime if entries is empty, always sets maxTime, and adds the entry. The history itself is only two times and a list, so the rule tying them together lives in a different class from the data it protects. Any second place that adds an entry would have to repeat those three statements in the right order, because the emptiness check only works before the entry goes in.

I move that rule next to the fields as an Append method on the history, and the recording code ends in a single call. Computing both times from the list on demand would remove the stored values altogether, but minTime and maxTime are public fields that get serialized, and read-only properties would drop out of the saved XML. So they stay as fields. Append is internal: nothing outside the program needs it, and XmlSerializer ignores methods, so the file format does not move.

The loop gets flatter as well. Today the four assignments sit inside an if, and the head is stored in the array after it. I store the new head first and skip to the next slot when the array has no value there. ExtruderTemperature is a class, so filling it after it is in the array has the same effect. I keep testing only the length of actualTemperature, since clamping each array separately would quietly accept mismatched lengths that today raise an index exception. That exception still comes before the entry reaches the history, so a failed call leaves the history as it was.

Take a temperature array holding just 210. At slot 0 the old condition 0 < 1 is true and the head gets 210; with the new test 0 >= 1 is false, so the assignments run and give 210 too. At slot 1 the old condition fails and the head keeps its zeros; now 1 >= 1 holds and continue leaves the same zeros, with the head already in place. For the times, an entry at 1000 added to an empty history gives minTime and maxTime of 1000 both before and after, and a following entry at 1500 leaves minTime at 1000 and moves maxTime to 1500.

Callers keep using AddEntry with the same arguments, and the view still reads currentHistory.maxTime and walks currentHistory.entries directly, so both stay public under the same names. A test worth having records two entries through AddEntry and checks that minTime equals the first entry's time and maxTime the last one's, and that a slot past the end of a short array holds a non-null head with all zeros.

@@ -40,6 +40,15 @@
             public long minTime;
             public long maxTime;
             public List<TemperatureEntry> entries = new List<TemperatureEntry>();
+
+            /// <summary>Adds the entry after the others. Its time becomes maxTime, and minTime
+            /// too when it is the first one.</summary>
+            internal void Append(TemperatureEntry entry)
+                {
+                if (entries.Count == 0) minTime = entry.time;
+                maxTime = entry.time;
+                entries.Add(entry);
+                }
             }
 
         public TemperatureHistory currentHistory = new TemperatureHistory();
@@ -108,19 +117,16 @@
             for (int slot = 0; slot < SlotCount; slot++)
                 {
                 ExtruderTemperature head = new ExtruderTemperature();
-                if (slot < actualTemperature.Length)
-                    {
-                    head.ActualTemperature = actualTemperature[slot];
-                    head.TargetTemperature = targetTemperature[slot];
-                    head.HeaterDuty = heaterDuty[slot];
-                    head.FanDuty = fanDuty[slot];
-                    }
                 entry.ExtrdrDataArray[slot] = head;
+                if (slot >= actualTemperature.Length) continue;
+
+                head.ActualTemperature = actualTemperature[slot];
+                head.TargetTemperature = targetTemperature[slot];
+                head.HeaterDuty = heaterDuty[slot];
+                head.FanDuty = fanDuty[slot];
                 }
 
-            if (currentHistory.entries.Count == 0) currentHistory.minTime = entry.time;
-            currentHistory.maxTime = entry.time;
-            currentHistory.entries.Add(entry);
+            currentHistory.Append(entry);
             }
 
         /// <summary>Writes the given set to filePath as XML, replacing any file there.</summary>
